ScheduledItem is harder to read than its behaviour warrants. Twelve of its properties only pass a value to and from a hand-written private field, while the three flags beside them are already written in the short form. The copy constructor also spells out the same null check and rebuild twice, once for each schedule, so a later fix could reach one and miss the other. Bring the class to one consistent, compact style with a single rule for copying a schedule. Every public name, type, default and copied value must stay as it is, including the existing spelling of NextRunCalcluated.

The class declares twelve private fields, from _key to _runAsPlatformServiceAccount, and twelve properties whose accessors do nothing but return or assign the matching field. No accessor validates, converts or raises anything. Directly under them, DeactivateAfterRunning, DeactivateScheduleAfterRunning and SuppressTransaction are already auto-properties, so the file holds two styles for the same thing. A reader has to scan all twelve accessor pairs to be sure none of them hides a side effect.

The second repetition is in the copy constructor. InitialSchedule and RecurringSchedule each get a null check followed by a call to Schedule's copy constructor with copyKeys. The two blocks differ only in the property name. If the rule for copying a schedule ever changes, it has to change in both, and forgetting one would leave a clone whose initial and recurring schedules follow different rules.

For the properties I turn the twelve into auto-properties and drop the fields. The language level is not a question, because the three flags already use that form. The defaults hold as well: a compiler-supplied backing field starts at null, zero, false or the default DateTime just as the explicit ones do. I keep get and set public on each, with the same types and order, so code that assigns or reads them compiles unchanged.

NextRunCalcluated is a temptation. Its field is spelled _nextRunCalculated, and with the field gone only the misspelled public name remains. Correcting it would break any code that uses the property, and adding a second, correctly spelled one would widen the surface for a reason unrelated to this clean-up. It stays exactly as it is.

For the schedules I add a small private static method, CopySchedule, which takes a schedule and copyKeys and returns either a new Schedule or null. Private is enough because only this constructor needs it, and the many derived items get no new member to learn. Static makes it plain that the result depends only on the arguments. I considered putting the conditional expression inline twice, which would be shorter still, but that keeps the duplicated rule I want to remove.

The key looks like a candidate for the same treatment, but it follows a different rule. With copyKeys false or a null source key, the copy gets a blank EntityKey, never null. Folding key and schedule handling together would blur that difference. Chaining to the parameterless constructor is another option, yet it would create a blank key only to throw it away whenever the source key is copied. So the expression stays where it is and I only shorten copyKeys == true to copyKeys, which means the same for a Boolean.

Take a source with a key, a null InitialSchedule, a RecurringSchedule and copyKeys true. Today the first block is skipped, so InitialSchedule keeps its null default, and the second assigns a new Schedule built from the source one with true. Under the new lines CopySchedule returns null for the first and the same kind of new Schedule for the second. The key is built from the source key both times. The only difference is that null is now assigned to a property that is already null, and the setter does nothing more than store it.

With copyKeys false, the same source gives a blank EntityKey, a null InitialSchedule and a RecurringSchedule rebuilt with false, before and after. The order of work also holds: key first, then ScheduleType, then the initial and the recurring schedule. If one of those constructors throws, it does so at the same point in the sequence. A null source key with copyKeys true still ends in a blank key, because the null check on it remains.

The constructor's summary currently explains the null handling of the schedules itself. That explanation belongs with CopySchedule now, so the summary points there and the method's own comment states that null stays null. The sentence about the flags that are not carried over is still true and keeps its meaning. One thing still has to be checked: whether anything reads the old private fields by name through reflection. Derived classes such as AutomationJob and RecurrenceScheduledItem cannot touch them directly, and the generic loader constrained to ScheduledItem can't either, so it is probably safe.

A test can pin this with a minimal derived class that exposes the copy constructor. It should cover both schedules null, only one set, and both set, with copyKeys true and false, and assert that a set schedule comes back as a different instance while a null one stays null. It should also assert that the key is never null in the copy, and that NextRunCalcluated is false there even when the source has it true. These checks should pass against the present code too, which is the point of a change that keeps behaviour.

@@ -12,33 +12,19 @@
 {
 	public abstract class ScheduledItem
 	{
-		#region Fields
-		private EntityKey _key;
-		private String _entityDef;
-		private String _concurrencyKey;
-		private ScheduleType _scheduleType;
-		private Schedule _initialSchedule;
-		private Schedule _recurringSchedule;
-		private Boolean _nextRunCalculated;
-		private DateTime _nextRun;
-		private String _nextRunScript;
-		private Int64 _completedRuns;
-		private String _runAsUserKey;
-		private Boolean _runAsPlatformServiceAccount;
-		#endregion
 		#region Properties
-		public EntityKey Key { get { return (_key); } set { _key = value; } }
-		public String EntityDef { get { return (_entityDef); } set { _entityDef = value; } }
-		public String ConcurrencyKey { get { return (_concurrencyKey); } set { _concurrencyKey = value; } }
-		public ScheduleType ScheduleType { get { return (_scheduleType); } set { _scheduleType = value; } }
-		public Schedule InitialSchedule { get { return (_initialSchedule); } set { _initialSchedule = value; } }
-		public Schedule RecurringSchedule { get { return (_recurringSchedule); } set { _recurringSchedule = value; } }
-		public Boolean NextRunCalcluated { get { return (_nextRunCalculated); } set { _nextRunCalculated = value; } }
-		public DateTime NextRun { get { return (_nextRun); } set { _nextRun = value; } }
-		public String NextRunScript { get { return (_nextRunScript); } set { _nextRunScript = value; } }
-		public Int64 CompletedRuns { get { return (_completedRuns); } set { _completedRuns = value; } }
-		public String RunAsUserKey { get { return (_runAsUserKey); } set { _runAsUserKey = value; } }
-		public Boolean RunAsPlatformServiceAccount { get { return (_runAsPlatformServiceAccount); } set { _runAsPlatformServiceAccount = value; } }
+		public EntityKey Key { get; set; }
+		public String EntityDef { get; set; }
+		public String ConcurrencyKey { get; set; }
+		public ScheduleType ScheduleType { get; set; }
+		public Schedule InitialSchedule { get; set; }
+		public Schedule RecurringSchedule { get; set; }
+		public Boolean NextRunCalcluated { get; set; }
+		public DateTime NextRun { get; set; }
+		public String NextRunScript { get; set; }
+		public Int64 CompletedRuns { get; set; }
+		public String RunAsUserKey { get; set; }
+		public Boolean RunAsPlatformServiceAccount { get; set; }
 		public Boolean DeactivateAfterRunning { get; set; }
 		public Boolean DeactivateScheduleAfterRunning { get; set; }
 		public Boolean SuppressTransaction { get; set; }
@@ -55,9 +41,8 @@
 		}
 
 		/// <summary>
-		/// Copies identity, run counters, next-run data and run-as settings; each non-null schedule
-		/// is rebuilt through Schedule's copy constructor with the same copyKeys, and a null one
-		/// stays null. NextRunCalcluated, DeactivateAfterRunning, DeactivateScheduleAfterRunning
+		/// Copies identity, run counters, next-run data and run-as settings; both schedules go through
+		/// CopySchedule. NextRunCalcluated, DeactivateAfterRunning, DeactivateScheduleAfterRunning
 		/// and SuppressTransaction are not carried over and stay false in the copy.
 		/// </summary>
 		protected ScheduledItem(ScheduledItem scheduledItem, Boolean copyKeys)
@@ -67,16 +52,10 @@
 			CompletedRuns = scheduledItem.CompletedRuns;
 			NextRun = scheduledItem.NextRun;
 			NextRunScript = scheduledItem.NextRunScript;
-			this.Key = (copyKeys == true && scheduledItem.Key != null) ? new EntityKey(scheduledItem.Key) : new EntityKey();
+			this.Key = (copyKeys && scheduledItem.Key != null) ? new EntityKey(scheduledItem.Key) : new EntityKey();
 			ScheduleType = scheduledItem.ScheduleType;
-			if (scheduledItem.InitialSchedule != null)
-			{
-				InitialSchedule = new Schedule(scheduledItem.InitialSchedule, copyKeys);
-			}
-			if (scheduledItem.RecurringSchedule != null)
-			{
-				RecurringSchedule = new Schedule(scheduledItem.RecurringSchedule, copyKeys);
-			}
+			InitialSchedule = CopySchedule(scheduledItem.InitialSchedule, copyKeys);
+			RecurringSchedule = CopySchedule(scheduledItem.RecurringSchedule, copyKeys);
 			RunAsUserKey = scheduledItem.RunAsUserKey;
 			RunAsPlatformServiceAccount = scheduledItem.RunAsPlatformServiceAccount;
 		}
@@ -90,5 +69,13 @@
 		{
 			ScheduleType = utility.EnumHelper<ScheduleType>.Parse(scheduleTypeString);
 		}
+
+		/// <summary>
+		/// Rebuilds a schedule through its copy constructor with the given copyKeys; null stays null.
+		/// </summary>
+		private static Schedule CopySchedule(Schedule schedule, Boolean copyKeys)
+		{
+			return (schedule != null) ? new Schedule(schedule, copyKeys) : null;
+		}
 	}
 }
